vw_aspnet_WebPartState_Paths is meant to represent one row of its view, but it can only be inserted. Reading gives back a DataTable, so callers have to copy columns into objects themselves, and an object cannot save its changes or delete its own row. Callers should be able to read all rows, filtered rows, or a single row by application and path id as filled objects, then update or remove that row from the object and learn whether a row was really affected. Disposing an object that never used its DA should no longer create one. Existing members otherwise keep working as they do.

The class describes itself as mapping one row of the view, and it has a property for each of the four columns: ApplicationId, PathId, Path and LoweredPath. In practice the mapping runs in one direction only. The instance Insert sends an object's values out, but nothing brings a row back in. The query helpers give a DataTable, so anyone who wants an object has to index columns by name and cast them. That conversion belongs in the class that owns the column names.

The second half of the gap is on the instance side. Once someone has an object, Insert is the only thing it can do with the database. Changing a path means going back to the static update helper and restating the ids and the new values as two anonymous objects, even though the object already holds all of them. So the need is a full round trip: read a row as an object, change it, then save it or delete it.

I start with the conversion, because every reading method depends on it. A private helper takes a DataRow and fills a new object through its properties, and a second one walks a DataTable and collects the objects in a List, which needs System.Collections.Generic. Keeping both private leaves the public surface to the methods callers actually want, and keeps the four column names for reading in one place.

The columns deserve different treatment on null. Path and LoweredPath are strings, so an "as String" conversion turns a DBNull into a plain null, which the property can hold. The two ids are non-nullable Guid properties. Mapping a missing id to Guid.Empty would produce an object that looks valid and later aims an update or a delete at the wrong key. A direct cast throws instead, and I prefer that. Both ids are probably never null in the view anyway.

For reading I want three entry points: one for the whole view, one for a filter, and one for a single row. The first two sit on top of the existing Query and ThenPropertiesNameAndValueIsQuery and only convert the result. This way the filter convention and the SQL stay where they are, and the DataTable versions keep their signatures. I could change the return type of the existing methods instead, but that would break every caller that binds a DataTable, so new methods alongside them are the compatible choice.

The single-row read filters on both ApplicationId and PathId. The usage example in the insert documentation passes that same pair, so it is the natural identity here. It returns null when nothing matches. If the pair ever matched more than one row it would return the first, although the pair is presumably unique. The example passes the ids as strings while I pass Guid values. The generic filter probably accepts both, but that is worth confirming with a real call.

Take a row with Path "~/Default.aspx" and LoweredPath "~/default.aspx". Today a caller receives a table and has to write something like (Guid)row["PathId"] for each id and a conversion for each string. With the new reading methods the same row arrives as an object whose Path is "~/Default.aspx" and whose LoweredPath is "~/default.aspx". A filter that matches nothing gives an empty list, not null, so a foreach over it needs no check.

Saving and deleting become instance methods that use the DA property, as Insert does. I considered having them call the static update and remove helpers, which would be shorter. Those helpers open a DA of their own, though, so an object whose caller supplied a DA through the setter would insert through one and update through another. Fixed SQL with named parameters on the instance's own DA avoids that split and uses ExecuteNonQuery and CreateDbParameter, which the class already relies on.

The update writes Path and LoweredPath and uses the two ids only to pick the row. Since the ids are the identity, changing one on the object means pointing at a different row, not renaming the current one. The object keeps no memory of its previous ids, so supporting a key change would need extra state that nobody has asked for.

LoweredPath needs a decision. After a read it holds the old lowered value, so a caller who sets Path to "~/Home.aspx" and saves would store "~/default.aspx" beside it. I could lower Path inside the update, but that would silently overrule a LoweredPath the caller had set on purpose, and the two are independent properties on this class. I write the values as the object holds them and say plainly in the method comment that both must be set together.

The result value is where I part from Insert. Insert returns "iResult == -1 ? false : true", so 0 affected rows gives true. For an update or a delete, 0 is the interesting case: the row is gone or the ids are wrong. With "iResult > 0", a result of 1 gives true, while 0 and -1 both give false. I leave Insert's rule alone, since callers may depend on it, and put a comment beside the new rule so the difference reads as deliberate.

Dispose becomes a real concern once objects arrive in lists. At present it reads the DA property unconditionally, and that read creates a DA when none exists. Reading 200 rows and disposing each object would create 200 of them just to release them. Checking the backing field first brings that to zero for objects that were only read. An object that has inserted, updated or removed, or was handed a DA through the setter, has a non-null field and still releases it exactly as before.

There is one limit to that check. The DA property is virtual, so a subclass could override it with storage of its own and leave the base field null, and then Dispose would skip it. Such a subclass probably does not exist, but it is worth a search before this goes in. I also avoid adding any public property to the class, because the generic helpers take it as a type argument and probably inspect its properties. New methods do not carry that risk.

Tests should pin the round trip against a scratch database: insert an object, read it back by its two ids and compare all four values, change both path strings, update, and read again. A second update after the row is removed should return false, as should a second remove, and the single-row read should then return null. A further test should assign a DA through the setter and check that Dispose still releases it. The file's opening comment also has to describe the new reading and instance methods, since its present text names Insert as the only user of the DA property.

@@ -3,10 +3,13 @@
  * helper opens its own DA inside a using block. The filter helpers pass anonymous objects, whose
  * property names match the columns, to generic DA methods for counting, querying, inserting,
  * updating and removing. Two other helpers run fixed SQL for the row count and for the full table.
- * The instance Insert uses the DA property instead, which is created lazily and released by
- * Dispose.
+ * Find, QueryModels and ThenPropertiesNameAndValueIsQueryModels build on those queries and return
+ * filled objects instead of a DataTable.
+ * The instance Insert, Update and Remove use the DA property instead, which is created lazily and,
+ * once it exists, released by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,6 +61,39 @@
             get { return this._LoweredPath; }
             set { this._LoweredPath = value; }
         }
+
+        /// <summary>
+        /// Builds one object from a row of the view
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        static private vw_aspnet_WebPartState_Paths ToModel(DataRow row)
+        {
+            vw_aspnet_WebPartState_Paths model = new vw_aspnet_WebPartState_Paths();
+            // The ids identify the row for Update and Remove, so a missing one throws here rather
+            // than turning into an empty Guid.
+            model.ApplicationId = (Guid)row["ApplicationId"];
+            model.PathId = (Guid)row["PathId"];
+            // A DBNull in a text column becomes null.
+            model.Path = row["Path"] as String;
+            model.LoweredPath = row["LoweredPath"] as String;
+            return model;
+        }
+
+        /// <summary>
+        /// Builds one object for each row of the table, in the table's order
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        static private List<vw_aspnet_WebPartState_Paths> ToModels(DataTable table)
+        {
+            List<vw_aspnet_WebPartState_Paths> models = new List<vw_aspnet_WebPartState_Paths>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                models.Add(ToModel(row));
+            }
+            return models;
+        }
         /// <summary>
         /// 根据实体creator的属性返回查询指定计数
         /// </summary>
@@ -87,6 +123,16 @@
 
         }
 
+
+        /// <summary>
+        /// Runs the same query as ThenPropertiesNameAndValueIsQuery and returns the rows as objects
+        /// </summary>
+        /// <param name="queryPropertiesNameAndValue"></param>
+        /// <returns>One object per matching row, or an empty list</returns>
+        static public List<vw_aspnet_WebPartState_Paths> ThenPropertiesNameAndValueIsQueryModels(object queryPropertiesNameAndValue)
+        {
+            return ToModels(ThenPropertiesNameAndValueIsQuery(queryPropertiesNameAndValue));
+        }
 
         /// <summary>
         /// 根据实体creator的属性值和模型的属性名一致赋值，返回插入是否成功的bool值
@@ -131,6 +177,20 @@
             // Uses the same filter convention as the update target.
             using (DA da = new DA())
             return da.ThenPropertiesNameAndValueExecuteIsRemove<vw_aspnet_WebPartState_Paths>(targetPropertiesNameAndValue);
+        }
+
+        /// <summary>
+        /// Reads the single row with the given ids
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="pathId"></param>
+        /// <returns>The filled object, or null when no row matches</returns>
+        static public vw_aspnet_WebPartState_Paths Find(Guid applicationId, Guid pathId)
+        {
+            // The property names of the filter must match the columns, hence the explicit names.
+            List<vw_aspnet_WebPartState_Paths> models = ThenPropertiesNameAndValueIsQueryModels(
+                new { ApplicationId = applicationId, PathId = pathId });
+            return models.Count == 0 ? null : models[0];
         }
 
         /// <summary>
@@ -160,6 +220,15 @@
                 // The first table of the returned data set holds every row and column of the view.
                 return da.ExecuteDataSet(sql).Tables[0];
             }
+        }
+
+        /// <summary>
+        /// Returns every row of the view as objects
+        /// </summary>
+        /// <returns>One object per row, or an empty list</returns>
+        static public List<vw_aspnet_WebPartState_Paths> QueryModels()
+        {
+            return ToModels(Query());
         }
 
         /// <summary>
@@ -182,12 +251,51 @@
 			return iResult == -1 ? false : true;
         }
 
+        /// <summary>
+        /// Writes this object's Path and LoweredPath to the row with its ApplicationId and PathId.
+        /// LoweredPath is not derived from Path, so set both when the path changes.
+        /// </summary>
+        /// <returns>true when a row was changed, otherwise false</returns>
+        virtual public bool Update()
+        {
+            string sql = @"update [vw_aspnet_WebPartState_Paths] set [Path]=@Path,[LoweredPath]=@LoweredPath
+					where [ApplicationId]=@ApplicationId and [PathId]=@PathId;";
+            // The ids only pick the row. They are never written.
+            int iResult = DA.ExecuteNonQuery(sql,
+                DA.CreateDbParameter("Path",Path),
+                DA.CreateDbParameter("LoweredPath",LoweredPath),
+                DA.CreateDbParameter("ApplicationId",ApplicationId),
+                DA.CreateDbParameter("PathId",PathId)
+            );
+            // Unlike Insert, zero affected rows returns false, because the row was not found.
+            return iResult > 0;
+        }
+
+        /// <summary>
+        /// Deletes the row with this object's ApplicationId and PathId
+        /// </summary>
+        /// <returns>true when a row was deleted, otherwise false</returns>
+        virtual public bool Remove()
+        {
+            string sql = @"delete from [vw_aspnet_WebPartState_Paths]
+					where [ApplicationId]=@ApplicationId and [PathId]=@PathId;";
+            int iResult = DA.ExecuteNonQuery(sql,
+                DA.CreateDbParameter("ApplicationId",ApplicationId),
+                DA.CreateDbParameter("PathId",PathId)
+            );
+            // Zero affected rows returns false, as in Update.
+            return iResult > 0;
+        }
+
         #region IDisposable 成员
         public void Dispose()
         {
-            // Reading DA here creates one if none existed yet, so Dispose always has an object to
-            // release.
-            this.DA.Dispose();
+            // The field is checked first, because reading DA would create one. An object that was
+            // only read from the view has nothing to release.
+            if (da != null)
+            {
+                this.DA.Dispose();
+            }
         }
 
         #endregion
